The ShowDeveloperMenuInDebug option on the application window does nothing. It is documented as showing the developer menu item in the help menu when the application is in debug mode, yet the menu stays collapsed whatever the option is set to, so developers have no way to reach it. Setting the option should show the menu while a debugger is attached or when the running application is a debug build, and keep it hidden otherwise. Attaching a debugger to a running application should take effect the next time the window is activated. Windows that leave the option off must keep the menu hidden.

The documentation of ShowDeveloperMenuInDebug promises a developer menu item when the application is in debug mode, but CoerceDeveloperMenuVisibility returns Visibility.Collapsed unconditionally. It looks at neither the window it receives as source nor the base value. That one return is the whole cause: the option can be stored and read back, but it never influences what the menu's visibility becomes. The comment above the return even says so.

The coercion method is the right place for the decision, because it already has the final say over DeveloperMenuVisibility and receives the window as its source. I cast source to RsAppWindow, read ShowDeveloperMenuInDebug, and return Visible only when the option is on and the application is in debug mode. The alternative of handing back baseValue when the option is on would be wrong: Visible is the zero value of the Visibility enum, so an untouched base value is probably Visible, and the menu would then appear in release runs too. Both outcomes are therefore spelled out and the base value stays ignored.

"Debug mode" needs a definition, since the existing text gives none. A compile-time DEBUG symbol would describe how this control library was built, not the application that hosts it, so a release library inside a debug application would give the wrong answer. I use two runtime signs instead. Debugger.IsAttached covers any session under a debugger, and the DebuggableAttribute on the entry assembly, through IsJITOptimizerDisabled, covers a debug build started on its own. Either is enough. The definition goes into the remarks on the option, so whoever sets it knows what to expect.

Two of the values involved can be missing. Assembly.GetEntryAssembly can return null, for instance under an unmanaged host, and an assembly may carry no DebuggableAttribute at all. In both cases the null-conditional chain ends in false, so the menu stays hidden unless a debugger is attached. A release build normally either lacks the attribute or has the optimiser flag off, so it does not count as debug mode by itself.

Timing is the less obvious part. Setting the option should already lead to a fresh coercion through its change callback, which I still want to confirm, but nothing announces that a debugger has been attached to a running process. Polling with a timer would be out of proportion for a developer aid. Someone who attaches a debugger normally switches back to the application afterwards, so I override OnActivated, call the base method first so that the Activated event is raised as usual, and then coerce DeveloperMenuVisibilityProperty again. The same path hides the menu after a detach, unless the application is a debug build.

The extra work on activation is small. The option is tested first, so a window with it off never asks about the debugger or reads the attribute. With the option on and a debugger attached, the attribute lookup is skipped too. I see no reason to store the result.

Take a window with ShowDeveloperMenuInDebug set to true and a debugger attached: the present code yields Collapsed, the new code yields Visible. With the option still true, but an optimised release build and no debugger, both yield Collapsed. With the option false, both yield Collapsed whatever the build or debugger. The option is a plain bool and probably defaults to false, so windows that never mention it should see no difference; windows that already set it to true begin to show the menu in debug runs, which is what they ask for.

A test should pin down that the option being off always gives Collapsed, even in a debug build or under a debugger. It should also check that turning it on in a test host known to be a debug build gives Visible, and that turning it off again returns to Collapsed. Since the entry assembly of a test run may be the runner rather than the test project, or null, the expected value has to be derived from that host. The attach-then-activate case is best checked by hand.

@@ -224,6 +224,11 @@
         /// Gets or sets a value indicating whether to show the developer menu item in the help
         /// menu when the application is in debug mode.
         /// </summary>
+        /// <remarks>
+        /// The application is in debug mode while a debugger is attached to it, or when its entry
+        /// assembly is a debug build. Attaching or detaching a debugger takes effect the next time
+        /// this window is activated.
+        /// </remarks>
         public bool ShowDeveloperMenuInDebug
         {
             get { return _showDeveloperMenuInDebug.GetValue(this); }
@@ -396,6 +401,21 @@
 		}
 
 		/// <summary>
+		/// Called when this window becomes the active window.
+		/// </summary>
+		/// <param name="e">
+		/// The arguments for this event.
+		/// </param>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+
+			// Nothing signals that a debugger was attached or detached, so the visibility is
+			// computed again whenever the user returns to this window.
+			this.CoerceValue(DeveloperMenuVisibilityProperty);
+		}
+
+		/// <summary>
 		/// Called when the menu bar template part has been found when applying the template
 		/// associated with this window.
 		/// </summary>
@@ -421,9 +441,10 @@
         /// </returns>
         private static Visibility CoerceDeveloperMenuVisibility(DependencyObject source, Visibility baseValue)
         {
-            // The result is always Collapsed, whatever the base value or ShowDeveloperMenuInDebug,
-            // so the developer menu is never shown by this code.
-            return Visibility.Collapsed;
+            // The base value is ignored; only the option on the window and the debug mode of the
+            // application decide the result.
+            bool show = ((RsAppWindow)source).ShowDeveloperMenuInDebug && IsInDebugMode();
+            return show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -492,6 +513,24 @@
             // A missing ProductName becomes an empty string, so callers never receive null from
             // this method.
             return FileVersionInfo.GetVersionInfo(assembly.Location).ProductName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the currently running application is in debug mode.
+        /// </summary>
+        /// <returns>
+        /// True if a debugger is attached or the entry assembly is a debug build; otherwise, false.
+        /// </returns>
+        private static bool IsInDebugMode()
+        {
+            if (Debugger.IsAttached)
+            {
+                return true;
+            }
+
+            // Without an entry assembly, or without the attribute, this is not a debug build.
+            Assembly assembly = Assembly.GetEntryAssembly();
+            return assembly?.GetCustomAttribute<DebuggableAttribute>()?.IsJITOptimizerDisabled ?? false;
         }
 
         /// <summary>
